The patch tests claim that a failed download is fetched again, but nothing checks it. The only evidence is console text: "sound 404" appears once, and "setting CRC Mismatch" appears in the bad case. Nobody confirms that the patcher asked for the sound bundle again once it existed, or that it re-downloaded the setting bundle after refusing the corrupted copy and kept the intact one.

The loopback server should remember what it answered to each request, so both facts can check the retries. They should also check what the patcher received, and in what order.

Today `Serve` is a bare file server. It maps the URL's `AbsolutePath` onto a file in the patch folder and writes the bytes, or answers 404. The test cannot tell what was asked for or what went back. Every claim about retries therefore leans on the patcher's own log lines and on the fact that `m_UpdateSucess` is finally set.

The comment "A failed download is fetched again" describes a behaviour. The assertion beneath it only waits for "sound 404" (and, in the bad case, "setting CRC Mismatch") to show up in the captured console output. A patcher that never re-requested anything would fail the later `Run(() => pm.m_UpdateSucess)` only by timing out. It would then report a bare `False`, not a clear statement that no second request arrived.

The bad case has a sharper gap. The test corrupts the setting bundle by flipping the lowest bit of its last byte, waits for "setting CRC Mismatch", and restores the good bytes. The final check is that text 675 reads "P100200300400500". That shows the patched setting was applied in the end. It does not show that the patcher actually got the corrupted copy first, nor that the copy it finally kept is byte-for-byte the one the version.txt line describes.

The most direct evidence lives in the server, so I want the server to keep a record. Each answer becomes a small `Hit`: the request path, the status (200 or 404) and, for a 200, the CRC32 of the bytes sent. The hits go into a list the caller owns. `Patch` takes that list as a new parameter, next to the `texts` list it already fills. Both facts create it and can inspect it after `Patch` returns. `Patch` is private and only the two facts call it, so widening its signature is safe.

Timing matters. The server thread runs independently of the frame loop, and the facts check results as soon as `RunUntil` reports success. If a hit were appended after `Response.Close()`, the patcher could finish before the hit was recorded. An assertion on the last hit could then read a stale entry. So the server reads the file, records the hit under a lock on the list, and only then writes the response. Whenever the patcher has seen an answer, the hit for it is already in the list. Readers take a copy under the same lock, so the test never enumerates the list while the server appends. That is what the `Hits(hits, "/sound")` filter returns.

The CRC has to be computed the same way the version.txt lines are computed. Today `Bundle` builds an `Ionic.Crc.CRC32` inline and casts `Crc32Result` to uint. I move that into one helper, `CrcOf`. `Bundle` and the server both use it, so a served CRC and a promised CRC can be compared directly. As a guard on that refactor, `Patch` checks that `CrcOf(good)` matches the third tab-separated field of the setting line. Both are computed over the same file contents before corruption, so they must be equal. I also keep the ui bundle's line in its own variable instead of building it inline in the version.txt string. That way the served ui CRC can be compared too. The version.txt text itself is unchanged.

I considered reading retries from extra log lines, since the console is already captured. But the log is whatever the patcher chooses to print. It says nothing about what bytes went over the wire. The server side is under the test's control and cannot be fooled by a misleading message.

I also considered asserting exact request counts, such as setting fetched exactly once in the good case. I decided against it. Nothing in this file says whether the patcher retries one bundle or restarts the whole pass after a failure. An exact count would pin an implementation detail the tests do not otherwise rely on. So I stick to claims that must hold for the test to pass at all.

The sound bundle does not exist until `Bundle(dir, "sound", ...)` runs. Every sound hit recorded before that is necessarily a 404. I take the list after the extra 30 steps, assert it is non-empty and all 404, and remember its length. Success can only come after a later request found the file. So after success there must be more sound hits than before, and the last one must be a 200. There are no further requests after success.

For setting in the bad case: the first setting hit is a 200 carrying the corrupted bytes. Any single-bit flip changes a CRC32, so that hit's `Crc` differs from `goodCrc`. I assert this right after the "setting CRC Mismatch" wait, while the file is still corrupt. After success, the last setting hit must carry exactly `goodCrc`.

In the good case every setting hit carries `goodCrc`, since the file never changes. The last ui hit must carry the CRC from the ui line. I also check ordering. version.txt is what tells the patcher which bundles exist, so its first request must come before the first request for setting, ui or sound. The index helper finds the first match under the lock.

Take the bad case as an example. Under the present lines, the only server-side fact the test can state is that something eventually made text 675 read "P100200300400500". Under the new lines, the setting hits probably look like a 200 with the CRC of the flipped file, maybe more of those, then a 200 whose CRC equals `goodCrc`. The fact can assert that there are at least two such hits, that the first is a 200, and that the first and last CRCs differ.

Take sound in the good case. The present test sees "sound 404" in the log once. The new test sees n hits, all 404, before the bundle is written, then at least one more hit ending with a 200. The n 404s and the trailing 200 are asserted inside `Patch`. The good fact additionally checks that the first sound hit was a 404 and that every setting request found its file.

Some edge cases are harmless. `AbsolutePath` drops any query string, so a cache-busting parameter on a request would still be recorded as "/setting". The server already maps files through `AbsolutePath`, so the recorded name and the served file always agree.

`Serve` keeps returning the listener and still ends its loop when `GetContext` throws. The header comment gains a clause and the `Serve` comment a sentence about the recording. No existing assertion is dropped or loosened; every new check only adds evidence.

@@ -2,8 +2,10 @@
  * Tests the patcher by serving a generated patch folder over loopback HTTP, starting the game with
  * that URL and stepping frames until the patcher reports success. Patch builds the folder: a
  * setting bundle whose id 675 text gains a "P" prefix, a ui bundle, and a version.txt that also
- * lists a sound bundle which does not exist at first. It can corrupt the setting bundle, and it
- * captures console output so log lines can be checked. One fact checks the normal path; the other
+ * lists a sound bundle which does not exist at first. It can corrupt the setting bundle, it
+ * captures console output so log lines can be checked, and the server records every request it
+ * answers with its status and the CRC of what it sent, so retries and the bytes the patcher got
+ * can be checked. One fact checks the normal path; the other
  * checks CRC refusal and the maintain flag.
  */
 using System;
@@ -21,8 +23,45 @@
 
 public class PatchTests
 {
-    // A static HTTP server on loopback serving the folder's files; others are 404.
-    private static HttpListener Serve(string dir, out string url)
+    // One request the test server answered: the URL path, the status it got and, for a 200, the
+    // CRC32 of the bytes sent (0 for a 404).
+    private class Hit
+    {
+        public string Name;
+        public int Status;
+        public uint Crc;
+    }
+
+    // CRC32 of a whole byte array, computed the same way the version.txt lines are.
+    private static uint CrcOf(byte[] bytes)
+    {
+        Ionic.Crc.CRC32 crc = new Ionic.Crc.CRC32();
+        crc.SlurpBlock(bytes, 0, bytes.Length);
+        return (uint)crc.Crc32Result;
+    }
+
+    // A copy of the hits for one path, in the order the server answered them; taken under the
+    // list's lock since the server thread keeps appending.
+    private static List<Hit> Hits(List<Hit> hits, string name)
+    {
+        lock (hits)
+        {
+            return hits.Where(h => h.Name == name).ToList();
+        }
+    }
+
+    // Position of the first hit that matches, or -1; taken under the list's lock.
+    private static int First(List<Hit> hits, Func<Hit, bool> match)
+    {
+        lock (hits)
+        {
+            return hits.FindIndex(h => match(h));
+        }
+    }
+
+    // A static HTTP server on loopback serving the folder's files; others are 404. Every answer
+    // is appended to hits before it is sent.
+    private static HttpListener Serve(string dir, List<Hit> hits, out string url)
     {
         // Port 0 makes the OS pick a free port, which is read back and released so HttpListener
         // can bind the same URL.
@@ -43,9 +82,15 @@
                 try { c = http.GetContext(); } catch (Exception) { return; }
                 // The URL path maps straight onto a file name, e.g. "/setting" reads dir/setting.
                 string f = Path.Combine(dir, c.Request.Url.AbsolutePath.TrimStart('/'));
-                if (File.Exists(f))
-                {
-                    byte[] b = File.ReadAllBytes(f);
+                byte[] b = File.Exists(f) ? File.ReadAllBytes(f) : null;
+                // Recorded before anything is written, so by the time the client has the answer
+                // the hit is already in the list.
+                lock (hits)
+                {
+                    hits.Add(new Hit { Name = c.Request.Url.AbsolutePath, Status = b != null ? 200 : 404, Crc = b != null ? CrcOf(b) : 0u });
+                }
+                if (b != null)
+                {
                     c.Response.ContentLength64 = b.Length;
                     c.Response.OutputStream.Write(b, 0, b.Length);
                 }
@@ -76,13 +121,11 @@
             }
         }
         byte[] bytes = File.ReadAllBytes(f);
-        Ionic.Crc.CRC32 crc = new Ionic.Crc.CRC32();
-        crc.SlurpBlock(bytes, 0, bytes.Length);
         // The CRC covers the whole zip file, not its entries; the version is always "1".
-        return name + "\t1\t" + (uint)crc.Crc32Result + "\t" + bytes.Length;
-    }
-
-    private static PatcherMainObject Patch(GameHarness g, bool bad, out string log, List<string> texts)
+        return name + "\t1\t" + CrcOf(bytes) + "\t" + bytes.Length;
+    }
+
+    private static PatcherMainObject Patch(GameHarness g, bool bad, out string log, List<string> texts, List<Hit> hits)
     {
         string dir = Path.Combine(g.DataPath, "patch");
         Directory.CreateDirectory(dir);
@@ -94,22 +137,27 @@
         new Random(2).NextBytes(big);
         string pSetting = Path.Combine(dir, "setting");
         byte[] good = File.ReadAllBytes(pSetting);
+        // The CRC the version.txt line promises for setting; a served copy with any other CRC is
+        // the corrupted one.
+        uint goodCrc = CrcOf(good);
+        Assert.Equal(goodCrc.ToString(), line.Split('\t')[2]);
         if (bad)
         {
             // Flipping the lowest bit of the last byte keeps the length but breaks the CRC, since
             // line was computed from the good file.
             File.WriteAllBytes(pSetting, good.Take(good.Length - 1).Append((byte)(good[good.Length - 1] ^ 1)).ToArray());
         }
+        string uiLine = Bundle(dir, "ui", ("Hello.prefab", Encoding.UTF8.GetBytes("UILabel\ntext = patched")), ("big.bytes", big));
         // maintain is 1 only for the bad case; the sound entry has CRC 0 and size 1048576, and
         // with no file behind it, its requests get 404.
         File.WriteAllText(Path.Combine(dir, "version.txt"), "protocol_version=7b\nmaintain=" + (bad ? 1 : 0) + "\nshow_set=5\nnew_set=3\n" + line + "\n"
-            + Bundle(dir, "ui", ("Hello.prefab", Encoding.UTF8.GetBytes("UILabel\ntext = patched")), ("big.bytes", big))
+            + uiLine
             + "\nsound\t1\t0\t1048576\n");
 
         string url;
         StringWriter sw = new StringWriter();
         TextWriter old = Console.Out;
-        using (HttpListener http = Serve(dir, out url))
+        using (HttpListener http = Serve(dir, hits, out url))
         {
             // Synchronized guards the StringWriter against writes from other threads.
             Console.SetOut(TextWriter.Synchronized(sw));
@@ -130,10 +178,19 @@
 
             // A failed download is fetched again: the update waits until the server has the bundle.
             Assert.True(Run(() => sw.ToString().Contains("sound 404") && (!bad || sw.ToString().Contains("setting CRC Mismatch"))));
+            if (bad)
+            {
+                // The mismatch came from a copy that really was served with the flipped bit.
+                Assert.Contains(Hits(hits, "/setting"), h => h.Status == 200 && h.Crc != goodCrc);
+            }
             // Extra steps, result ignored, to show success does not arrive while sound is still
             // missing.
             Run(() => false, 30);
             Assert.False(pm.m_UpdateSucess);
+            // Every sound request so far was refused, since the bundle does not exist yet.
+            List<Hit> missing = Hits(hits, "/sound");
+            Assert.NotEmpty(missing);
+            Assert.All(missing, h => Assert.Equal(404, h.Status));
             if (bad)
             {
                 // A refused setting bundle starts no load thread and leaves text 675 without the
@@ -147,6 +204,17 @@
             // Restoring the good bytes lets the retried setting download pass the CRC check.
             File.WriteAllBytes(pSetting, good);
             Assert.True(Run(() => pm.m_UpdateSucess));
+            // Success needed a sound request after the refused ones, and that one found the bundle.
+            List<Hit> sound = Hits(hits, "/sound");
+            Assert.True(sound.Count > missing.Count);
+            Assert.Equal(200, sound.Last().Status);
+            // The copies the patcher ended with are exactly the ones version.txt describes.
+            Assert.Equal(goodCrc, Hits(hits, "/setting").Last().Crc);
+            Assert.Equal(uiLine.Split('\t')[2], Hits(hits, "/ui").Last().Crc.ToString());
+            // version.txt names the bundles, so it is fetched before any of them.
+            int firstVersion = First(hits, h => h.Name == "/version.txt");
+            int firstBundle = First(hits, h => h.Name == "/setting" || h.Name == "/ui" || h.Name == "/sound");
+            Assert.True(firstVersion >= 0 && firstVersion < firstBundle);
             Console.SetOut(old);
             log = sw.ToString();
             Assert.Equal("7b", pm.m_ProtocolVersion);
@@ -163,7 +231,8 @@
         {
             string log;
             List<string> texts = new List<string>();
-            PatcherMainObject pm = Patch(g, false, out log, texts);
+            List<Hit> hits = new List<Hit>();
+            PatcherMainObject pm = Patch(g, false, out log, texts, hits);
             // The first text has blank sizes; totals appear from the second.
             Assert.Equal(new[] { "Updating  /  MB", "Updating 0 / 3 MB" }, texts.Take(2));
             Assert.Equal("Updating 3 / 3 MB", texts.Last());
@@ -171,6 +240,10 @@
             Assert.Equal("P100200300400500", BootTests.String675());
             Assert.Equal("patched", GData.dataLoadManager.LoadObject("THSGUIEx/Any/Hello").GetComponent<UILabel>().text);
             Assert.Contains("sound 404", log);
+            // Nothing was wrong with setting, so every setting request found the file; sound was
+            // refused before it was served.
+            Assert.All(Hits(hits, "/setting"), h => Assert.Equal(200, h.Status));
+            Assert.Equal(404, Hits(hits, "/sound").First().Status);
 
             Assert.True(g.RunUntil(() => MainScreenControll.g_Instance != null));
             Assert.Equal("P100200300400500", FB.AppId);
@@ -185,7 +258,15 @@
         {
             g.Start();
             string log;
-            PatcherMainObject pm = Patch(g, true, out log, new List<string>());
+            List<Hit> hits = new List<Hit>();
+            PatcherMainObject pm = Patch(g, true, out log, new List<string>(), hits);
+            Assert.Contains("setting CRC Mismatch", log);
+            // The refused setting bundle was fetched again: the first copy carried the flipped bit,
+            // the last one is intact, so the two CRCs differ.
+            List<Hit> setting = Hits(hits, "/setting");
+            Assert.True(setting.Count >= 2);
+            Assert.Equal(200, setting.First().Status);
+            Assert.NotEqual(setting.First().Crc, setting.Last().Crc);
             // The retry after restoring the file still applies the patched setting.
             Assert.Equal("P100200300400500", BootTests.String675());
             Assert.Equal(1, pm.m_nIsMaintain);
